The door tests look up the door's Animator and BoxCollider afresh on almost every assertion. That is about thirty component searches for two components that never change while a test runs. The lookups sit on the path every check takes, and they make the assertions long and repetitive. The two inner-door tests also keep their own local copy of the Animator. Each test should read the door's two components through references taken once, when the door is built. No check may be dropped or loosened, and every test must still assert exactly what it asserts today.

Each test in this class builds the shared door through Door(). Door() creates the "Door" object, adds an Animator and a BoxCollider, and creates an inactive room. The door is then stored in a field, but its components are not. So every assertion that reads the door state goes back through door.GetComponent<Animator>() or door.GetComponent<BoxCollider>().

Counting the call sites gives twenty-nine such lookups across eight tests. The inside-door test alone does six: two GetBool reads around the entries, two more either side of the 4.9 s and 0.1 s steps, and two reads of the collider's enabled flag.

Every one of those is a component search on the same GameObject. It returns the same object each time, because nothing in these tests adds or removes components after Door() runs.

The assertion path is the hot path of this test class. Every check of "inside" or "openDoor" and every check of the solid collider pays for a fresh search. AddComponent<T>() already hands back the component it creates; the file relies on that for the black screen's Image. So the references are available at no cost when the door is built, and the code throws them away.

The fix is to keep the two references in fields next to door, room and player, and have Door() fill them from the AddComponent calls.

I name the Animator field animator on purpose. The two inner-door tests already declare a local Animator animator=door.GetComponent<Animator>(); right after the first entry and use animator.GetBool(...) from then on. Once the field exists, those locals become redundant. Deleting them lets every existing animator.GetBool line bind to the field with no other change. The collider field I call solid, matching the header comment's "solid BoxCollider".

I considered caching the components inside each test as locals instead, the way the inner-door tests already do. That would need eight separate declarations, and the first read in most tests comes right after the first entry. Taking the references in Door() puts the single lookup where the components are created. It also makes them available before the first entry. One test needs exactly that: in the test whose door is marked as a trigger, the isTrigger flag is set on the collider before any entry.

That test currently writes Door().GetComponent<BoxCollider>().isTrigger=true. It becomes a call to Door() followed by solid.isTrigger=true. The behaviour is the same: the flag is set on the same component, before the same trigger is added.

The latch test hands the door's components to DoorOpenOutsideSimple through m_Animator and boxcollider, then asserts on the door's components. Today those are separate lookups that happen to return the same objects. With the fields, the references wired into the trigger and the ones the assertions read are literally the same variables. That makes the test's intent plainer. Its manual SetBool("openDoor",false) between the two entries also goes through the field, so the second entry is still checked against a cleared bool.

Lifetime is not an issue. xUnit creates a new DoorTests instance for each fact, and each test calls Door() at most once, so the fields can never carry a door from another test.

Two kinds of tests never touch the new fields. The two countdown tests call Door() only for the room and never read the door's components. The lawn-gate test never calls Door() at all and leaves the fields unset. Nothing in those tests changes.

The other component reads stay as they are. outside.GetComponent<BoxCollider>() in the two outside-door tests reads the trigger's own collider, not the door's. canvasRenderer belongs to the screen's Image. Neither is a door component.

For a concrete case, take the first inside-door test. Today the Cat entry is followed by a GetComponent<Animator>() search and a GetBool("inside") read that gives false. The player entry is followed by another search and a read that gives true, and a GetComponent<BoxCollider>() search whose enabled reads false. After Host.Run(4.9f), another search gives true. After Host.Run(0.1f), one more gives false, and the closing collider check gives true. That is six searches in total. With the fields, the same six assertions read false, true, false, true, false and true from animator and solid, with no search after Door().

The inner-door outside test shows the shadowing clean-up. Today it enters with the player and then declares the local animator. The openDoor assertions before and after Host.Run(2) and Host.Run(3) use that local. Once the local is gone, the same lines read the field and see the same Animator, so openDoor is still true after the entry and false after the close.

Every assertion keeps its exact condition and expected value, and they all stay in the same order. The changes are confined to where the door's components come from. No Host.Enter or Host.Run call moves, so the timings the tests pin down (4.9 s against 5 s, and the z pull from -2 to -1.96 over 2 s) are untouched.

The class header says Door builds the shared door with an Animator and a solid BoxCollider. I extend that sentence to say Door() also keeps both components in fields. A reader who meets bare animator and solid in a test then knows where they come from.

@@ -1,7 +1,9 @@
 /*
  * Checks each door trigger behaviour on its own: the inside and outside openers, their simple and
  * inner-door variants, the two room countdowns and the lawn gate. Door builds the shared door,
- * with an Animator and a solid BoxCollider, plus an inactive room. Each test adds the trigger it
+ * with an Animator and a solid BoxCollider, which it keeps in the animator and solid fields so
+ * that assertions read them without looking them up again, plus an inactive room. Each test
+ * adds the trigger it
  * needs, wires its tags and rooms, then drives entries through Host and advances time. Results are
  * read from the door Animator's inside or openDoor bool, which sibling trigger and colliders are
  * active, the rooms' active flags and the countdown's time field.
@@ -15,18 +17,21 @@
 	GameObject door;
 	GameObject room;
 	GameObject player;
+	Animator animator;
+	BoxCollider solid;
 
 	public DoorTests()
 	{
 		player=Actor("Player",-2);
 	}
 
-	/// <summary>A door with an Animator and a solid BoxCollider; its children are the triggers.</summary>
+	/// <summary>A door with an Animator and a solid BoxCollider; its children are the triggers.
+	/// Both components are kept in fields so that assertions do not search for them again.</summary>
 	GameObject Door()
 	{
 		door=Obj("Door");
-		door.AddComponent<Animator>();
-		door.AddComponent<BoxCollider>();
+		animator=door.AddComponent<Animator>();
+		solid=door.AddComponent<BoxCollider>();
 		room=Obj("Room",null,0,false);
 		return door;
 	}
@@ -43,21 +48,21 @@
 		// A character whose tag is not in Tags leaves the door shut; only the Player entry below
 		// opens it.
 		Host.Enter(inside.gameObject,Actor("Cat"));
-		Assert.False(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.False(animator.GetBool("inside"));
 
 		Host.Enter(inside.gameObject,player);
-		Assert.True(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.True(animator.GetBool("inside"));
 		Assert.False(outside.activeSelf);
 		Assert.True(inside.doorOpened);
-		Assert.False(door.GetComponent<BoxCollider>().enabled);
+		Assert.False(solid.enabled);
 		// The door stays open through 4.9 s and closes at 5.0 s, which restores the outside
 		// trigger and the solid collider and switches the room off.
 		Host.Run(4.9f);
-		Assert.True(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.True(animator.GetBool("inside"));
 		Host.Run(0.1f);
-		Assert.False(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.False(animator.GetBool("inside"));
 		Assert.True(outside.activeSelf);
-		Assert.True(door.GetComponent<BoxCollider>().enabled);
+		Assert.True(solid.enabled);
 		Assert.False(room.activeSelf);
 		Assert.False(inside.doorOpened);
 	}
@@ -67,14 +72,15 @@
 	{
 		// With the parent collider marked as a trigger, it is left enabled on entry. With no
 		// RoomItems set, the door still closes at 5 s, but doorOpened stays true.
-		Door().GetComponent<BoxCollider>().isTrigger=true;
+		Door();
+		solid.isTrigger=true;
 		DoorOpenInside inside=Trigger<DoorOpenInside>("Inside",door,false);
 		Obj("Outside",door);
 		inside.Tags=new[] { "Player" };
 		Host.Enter(inside.gameObject,player);
-		Assert.True(door.GetComponent<BoxCollider>().enabled);
-		Host.Run(5);
-		Assert.False(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.True(solid.enabled);
+		Host.Run(5);
+		Assert.False(animator.GetBool("inside"));
 		Assert.True(inside.doorOpened);
 	}
 
@@ -89,16 +95,16 @@
 		// No Tags are set on this variant; an NPC's entry is ignored and the player's entry opens
 		// the door.
 		Host.Enter(inside.gameObject,Actor("NPC"));
-		Assert.False(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.False(animator.GetBool("inside"));
 
 		Host.Enter(inside.gameObject,player);
-		Assert.True(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.True(animator.GetBool("inside"));
 		Assert.False(outside.activeSelf);
-		Assert.False(door.GetComponent<BoxCollider>().enabled);
-		Host.Run(5);
-		Assert.False(door.GetComponent<Animator>().GetBool("inside"));
+		Assert.False(solid.enabled);
+		Host.Run(5);
+		Assert.False(animator.GetBool("inside"));
 		Assert.True(outside.activeSelf);
-		Assert.True(door.GetComponent<BoxCollider>().enabled);
+		Assert.True(solid.enabled);
 		Assert.False(room.activeSelf);
 	}
 
@@ -116,7 +122,7 @@
 		check.enabled=false;
 		check.RoomItems=room;
 		Host.Enter(outside.gameObject,player);
-		Assert.True(door.GetComponent<Animator>().GetBool("openDoor"));
+		Assert.True(animator.GetBool("openDoor"));
 		Assert.False(inside.activeSelf);
 		Assert.False(outside.GetComponent<BoxCollider>().enabled);
 		Assert.True(room.activeSelf);
@@ -126,7 +132,7 @@
 		Host.Run(2);
 		Assert.Equal(-1.96f,player.transform.position.z,3);
 		Host.Run(3);
-		Assert.False(door.GetComponent<Animator>().GetBool("openDoor"));
+		Assert.False(animator.GetBool("openDoor"));
 		Assert.True(outside.GetComponent<BoxCollider>().enabled);
 		Assert.True(inside.activeSelf);
 		Assert.Equal(5,check.time,1);
@@ -139,19 +145,19 @@
 		Door();
 		DoorOpenOutsideSimple outside=Trigger<DoorOpenOutsideSimple>("Outside",door);
 		outside.Tags=new[] { "Player" };
-		outside.m_Animator=door.GetComponent<Animator>();
-		outside.boxcollider=door.GetComponent<BoxCollider>();
+		outside.m_Animator=animator;
+		outside.boxcollider=solid;
 		outside.RoomItems=room;
 		Host.Enter(outside.gameObject,player);
-		Assert.True(door.GetComponent<Animator>().GetBool("openDoor"));
-		Assert.True(room.activeSelf);
-		Assert.False(door.GetComponent<BoxCollider>().enabled);
+		Assert.True(animator.GetBool("openDoor"));
+		Assert.True(room.activeSelf);
+		Assert.False(solid.enabled);
 		Assert.True(outside.DoorStatus);
 		// Clearing openDoor by hand and entering again shows that DoorStatus latches: the second
 		// entry does not set the bool again.
-		door.GetComponent<Animator>().SetBool("openDoor",false);
-		Host.Enter(outside.gameObject,player);
-		Assert.False(door.GetComponent<Animator>().GetBool("openDoor"));
+		animator.SetBool("openDoor",false);
+		Host.Enter(outside.gameObject,player);
+		Assert.False(animator.GetBool("openDoor"));
 	}
 
 	[Fact]
@@ -241,17 +247,16 @@
 		// active.
 		inside.SimpleDoorTags=new[] { "NPC" };
 		Host.Enter(inside.gameObject,player);
-		Animator animator=door.GetComponent<Animator>();
 		Assert.True(animator.GetBool("inside"));
 		Assert.False(outside.activeSelf);
 		Assert.True(outter.activeSelf);
 		Assert.True(check.enabled);
 		Assert.True(room.activeSelf);
-		Assert.False(door.GetComponent<BoxCollider>().enabled);
+		Assert.False(solid.enabled);
 		Host.Run(5);
 		Assert.False(animator.GetBool("inside"));
 		Assert.True(outside.activeSelf);
-		Assert.True(door.GetComponent<BoxCollider>().enabled);
+		Assert.True(solid.enabled);
 		// After the 5 s close, the previous room is off and the countdown's time reads about 5.
 		Assert.False(previous.activeSelf);
 		Assert.Equal(5,check.time,1);
@@ -260,11 +265,11 @@
 		Host.Enter(inside.gameObject,Actor("NPC"));
 		Assert.True(animator.GetBool("inside"));
 		Assert.False(outside.activeSelf);
-		Assert.False(door.GetComponent<BoxCollider>().enabled);
+		Assert.False(solid.enabled);
 		Host.Run(5);
 		Assert.False(animator.GetBool("inside"));
 		Assert.True(outside.activeSelf);
-		Assert.True(door.GetComponent<BoxCollider>().enabled);
+		Assert.True(solid.enabled);
 		Assert.True(previous.activeSelf);
 	}
 
@@ -288,7 +293,6 @@
 		outside.Tags=new[] { "Player" };
 		outside.SimpleDoorTags=new[] { "NPC" };
 		Host.Enter(outside.gameObject,player);
-		Animator animator=door.GetComponent<Animator>();
 		Assert.True(animator.GetBool("openDoor"));
 		Assert.False(inside.activeSelf);
 		Assert.False(outside.GetComponent<BoxCollider>().enabled);
@@ -326,7 +330,7 @@
 		// so no countdown starts.
 		outside.SimpleDoorTags=new string[0];
 		Host.Enter(outside.gameObject,player);
-		Assert.True(door.GetComponent<Animator>().GetBool("openDoor"));
+		Assert.True(animator.GetBool("openDoor"));
 		Assert.False(check.enabled);
 	}
 
